The creature always aims to come down exactly 5 units from the player, in a completely random direction, so it often lands behind the player where the whole visit goes unseen. Let scene designers set, per creature, how near or far it aims to land and how much of the area around the player's facing it may choose from. Creatures already placed should keep landing as they do now.

When the wait in the sky ends, the InSky branch normalises Random.insideUnitCircle, uses it as a horizontal offset, multiplies it by 5 and asks the A* graph for the nearest point to target.position plus that offset. Direction is uniform over the full circle and distance is a literal, and the target's rotation plays no part. With the target at the origin facing +Z, a draw of (0, -1) asks for (0, 0, -5), directly behind the player, just as readily as (0, 1) asks for (0, 0, 5) in front. Nothing in the inspector can change either outcome.

I want three public fields beside landPos, since that is how this component already exposes its settings: minLandDistance, maxLandDistance and landArc, the last being a full angle in degrees centred on the target's facing. Picking a signed angle within half the arc and a distance within the range, then rotating the flattened forward vector about the up axis, expresses both limits directly. The alternative of keeping the circle draw and rejecting directions outside the arc would need a retry loop, and a narrow arc could take many tries, so I prefer to sample the angle itself.

Defaults of 5, 5 and 360 preserve present behaviour. An angle drawn between -180 and 180 is again uniform over every horizontal direction, and a range from 5 to 5 always yields 5, so an angle of 180 in the example above still gives (0, 0, -5). The particular random sequence differs, but the distribution does not. Components already saved in scenes have no value for the new fields, so Unity leaves them at these initialisers. With landArc at 90 and distances of 4 to 8, a draw of 30 degrees and 6 units gives roughly (3, 0, 5.2), ahead and slightly to the right, and no draw can go more than 45 degrees to either side.

Facing needs some care. The target's forward may be tilted, so I drop its vertical part and normalise what is left; otherwise a pitched target would shorten the horizontal offset. If the target points straight up or down, almost nothing remains, and world forward serves as the fallback. If the player's view turns on a child object such as a camera, the target's own forward may not match what the player sees; that still has to be checked against the player object. Swapped minimum and maximum values are harmless, because Random.Range accepts its bounds in either order.

The arc and distance apply to the requested point, before GetNearest snaps it to the graph. Near a wall or the edge of the graph the final landPos can therefore end up closer or outside the arc, just as the 5 units are only approximate today. A test should pin down the offset itself: length 5 at the defaults, length within the range and angle within half the arc for narrower settings, and no vertical component for a pitched target. The comment in the InSky branch states the fixed 5 units, so it has to be reworded too.

@@ -12,6 +12,18 @@
 
     public Transform target;
     public Vector3 landPos;
+
+    /// <summary>
+    /// Nearest and farthest distance from the target at which a landing spot is picked.
+    /// </summary>
+    public float minLandDistance = 5f;
+    public float maxLandDistance = 5f;
+    /// <summary>
+    /// Full angle in degrees, centred on the target's facing, in which a landing spot is picked.
+    /// 360 allows every direction.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float landArc = 360f;
 
     float stateTime;
     /// <summary>
@@ -31,12 +43,11 @@
     void Update () {
         if(target == null) return;
         if(behaviour == BehaviousState.InSky) {
-            // After a second in the sky, picks a point 5 units from the target in a random
-            // horizontal direction, snaps it to the nearest point on the active A* graph, and
+            // After a second in the sky, picks a point around the target within the landing
+            // distance and arc, snaps it to the nearest point on the active A* graph, and
             // places the creature 100 units above it.
             if(currentStateLength > 1.0f && ExplorableRoomLogic.instance) {
-                Vector2 randPos = Random.insideUnitCircle.normalized;
-                landPos = AstarPath.active.GetNearest(target.position + new Vector3(randPos.x, 0, randPos.y)*5).clampedPosition;
+                landPos = AstarPath.active.GetNearest(target.position + PickLandOffset()).clampedPosition;
 
                 SwitchBehaviour(BehaviousState.Landing);
                 transform.position = landPos + Vector3.up * 100;
@@ -77,6 +88,22 @@
         }
     }
 
+    /// <summary>
+    /// Random horizontal offset from the target, limited by landArc and the landing distances.
+    /// </summary>
+    Vector3 PickLandOffset() {
+        Vector3 facing = target.forward;
+        facing.y = 0;
+        // A target looking straight up or down has no horizontal facing to centre the arc on.
+        if(facing.sqrMagnitude < 0.0001f) {
+            facing = Vector3.forward;
+        }
+
+        float angle = Random.Range(-landArc, landArc) * 0.5f;
+        float distance = Random.Range(minLandDistance, maxLandDistance);
+        return Quaternion.AngleAxis(angle, Vector3.up) * facing.normalized * distance;
+    }
+
     void SwitchBehaviour(BehaviousState state) {
         behaviour = state;
         stateTime = Time.time;
